A CancellableTask can only be cancelled by someone calling Cancell. For the remote-client tasks the admin console runs through it, a stalled body keeps going until a user cancels by hand, and a synchronous Start blocks until then. I want an optional time limit per task, set as a `Timeout` property, that requests cancellation on its own when it runs out. Callers also need to tell a timed-out run from one the user cancelled, through an `IsTimedOut` property, so they can show the right message. Tasks without a limit must behave exactly as they do now.

Today cancellation has exactly one source. `Cancell` calls `cancelSource.Cancel()`, the body is expected to poll `IsCancellationRequested`, and `Run` skips `OnComplete` when the flag is set. Nothing else ever sets the flag. A body that waits on a slow client keeps running until someone presses cancel. When `Start` is called with `isAsync` false, the caller sits in `CurrentTask.Wait()` for that whole time. There is also no way to learn afterwards why a run was cancelled: `IsCancellationRequested` reads true for both a user cancel and anything else.

The class already holds one cooperative flag per run, so a time limit should feed that same flag rather than add a second check that every body would have to learn. A body that already polls `IsCancellationRequested` then honours a timeout with no change. For the same reason I will not make the synchronous path wait with a timeout. `Wait(timeout)` would return while the body and `OnEnd` still run on the pool, which breaks the promise that a synchronous `Start` returns after the end.

`cancelSource.CancelAfter(...)` looks like the obvious tool. It would cancel the right source, but afterwards there is no way to tell a timeout from a `Cancell`, and the timer cannot be stopped without touching the source the body polls. I will use a separate `CancellationTokenSource` built with the time span, kept local to each run. A callback registered on its token cancels the run's source and records the timeout. Disposing that timer source stops the countdown without affecting `cancelSource`.

The callback sets the timed-out flag only when the run's source is not already cancelled. A user `Cancell` followed later by the limit therefore still counts as a user cancel. The flag is also set only when the source is still the current `cancelSource`. `Start` replaces `cancelSource` on every run, so a timer left over from an earlier run cannot mark a later run as timed out. The flag sits in a volatile field, because the timer thread writes it while the task thread and the UI read it. `Start` resets it to false next to the fresh source, which matches the existing rule that each `Start` begins clean.

The timer should cover only the work that can actually stall: `openParam` and the body. `Run` therefore wraps those two calls in a try/finally that disposes the timer source. Once the body has returned, the timer no longer changes the cancellation state while `OnComplete`, `OnError` or `OnEnd` run. A handler reading `IsCancellationRequested` in `OnEnd` gets the same answer it would have gotten when the body returned, unless `Cancell` was called in between. If `openParam` throws, the finally still disposes the timer, so no countdown runs on after a run that has already ended. When no limit is set, the helper returns null and the `?.Dispose()` does nothing, so `Run` follows the same path as today.

The property needs validation. The `CancellationTokenSource(TimeSpan)` constructor rejects values below -1 ms and above `int.MaxValue` milliseconds. Zero would cancel at once, and -1 ms would mean no timer at all, which the null value already covers. The setter therefore accepts null or a value above zero up to `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` for anything else. Bad input then fails where it is set, not later inside `Start`. A change made while a run is in progress applies from the next `Start`, because the timer is created there. The doc comment says so.

Here is an example. Say a body loops and polls `IsCancellationRequested` for five seconds, and the caller sets `Timeout` to two seconds. Under the present lines the loop runs for the full five seconds, `OnComplete` fires, then `OnEnd`, and a synchronous `Start` returns after about five seconds. Under the new lines the flag turns true after about two seconds and the body leaves its loop. `OnComplete` is skipped, `OnEnd` still runs, `IsCancellationRequested` and `IsTimedOut` both read true, and a synchronous `Start` returns after about two seconds. If the user calls `Cancell` after one second instead, `IsTimedOut` stays false.

The file's header comment says cancellation happens only through `Cancell` setting the token source. That becomes false, so it must also mention the time limit. The comment on the private `Start` about a fresh source per run stays true and needs no change. `Run` gains a parameter, but it is private and called only from `Start`. The public `Start` overloads, the events and `Cancell` keep their signatures. The progress window and the download window use `Start(param, true)`, `Cancell` and `IsCancellationRequested`, and they behave as before because no timeout is set by default.

Tests should cover several cases. A polling body with a short `Timeout` should end with `OnComplete` not raised, `OnEnd` raised, and `IsTimedOut` true. A body that finishes well inside the limit should see `OnComplete` and `IsTimedOut` false. A run cancelled by `Cancell` before the limit should keep `IsTimedOut` false. A second `Start` after a timed-out run should reset `IsTimedOut` to false. Setting zero, a negative span, or more than `int.MaxValue` milliseconds should throw. Another test should check that a timer does not fire during `OnEnd`: with a limit slightly longer than the body, `IsCancellationRequested` read in `OnEnd` should stay false.

One limit remains. A body that never polls still runs to its own end. A timeout cannot interrupt it, just as `Cancell` cannot, and the file's header comment already makes that the body's job.

@@ -2,8 +2,8 @@
  * Runs a body on a thread-pool task and reports the outcome through OnComplete, OnError and OnEnd.
  * Start chooses between two kinds of parameter: one supplied by the caller, which is never closed,
  * and one built by openParam, which closeParam receives after OnEnd. Cancellation is cooperative:
- * Cancell only sets the token source, so the body must poll IsCancellationRequested, and the flag
- * suppresses OnComplete.
+ * Cancell, or the optional Timeout running out during openParam and the body, only sets the token
+ * source, so the body must poll IsCancellationRequested, and the flag suppresses OnComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
 		private readonly Func<T> openParam;
 		private readonly Action<T> closeParam;
 		private CancellationTokenSource cancelSource = new CancellationTokenSource();
+		private TimeSpan? timeout;
+		private volatile bool isTimedOut;
 
 		/// <summary>
 		/// 処理が正常に終了した時(キャンセルされていたら呼ばない)
@@ -60,6 +62,30 @@
 		public bool IsCancellationRequested
 		{
 			get { return this.cancelSource.IsCancellationRequested; }
+		}
+
+		/// <summary>
+		/// 処理時間の上限。経過したらキャンセルを要求する(nullなら無制限)。次回のStartから有効
+		/// </summary>
+		public TimeSpan? Timeout
+		{
+			get { return this.timeout; }
+			set
+			{
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				this.timeout = value;
+			}
+		}
+
+		/// <summary>
+		/// 上限時間が経過したためにキャンセルされたか(Cancellによるキャンセルではfalse)
+		/// </summary>
+		public bool IsTimedOut
+		{
+			get { return this.isTimedOut; }
 		}
 
 		public CancellableTask(Action<CancellableTask<T>, T> body)
@@ -108,7 +134,9 @@
 			// Each Start creates a fresh source, so a Cancell made before Start, or aimed at an
 			// earlier run, does not affect this run.
 			this.cancelSource = new CancellationTokenSource();
-			this.CurrentTask = Task.Run(() => this.Run(param, isOpen));
+			this.isTimedOut = false;
+			var timer = this.StartTimer(this.cancelSource);
+			this.CurrentTask = Task.Run(() => this.Run(param, isOpen, timer));
 			if (!isAsync)
 			{
 				// Exceptions from the body and from OnComplete are caught inside Run. Wait
@@ -118,19 +146,46 @@
 			}
 		}
 
-		private void Run(T param, bool isOpen)
+		private CancellationTokenSource StartTimer(CancellationTokenSource source)
+		{
+			if (!this.timeout.HasValue)
+			{
+				return null;
+			}
+			var timer = new CancellationTokenSource(this.timeout.Value);
+			timer.Token.Register(() =>
+			{
+				// 既にキャンセルされていればタイムアウト扱いにしない。前回の実行のタイマーは今回に影響させない
+				if (!source.IsCancellationRequested && source == this.cancelSource)
+				{
+					this.isTimedOut = true;
+					source.Cancel();
+				}
+			});
+			return timer;
+		}
+
+		private void Run(T param, bool isOpen, CancellationTokenSource timer)
 		{
 			try
 			{
 				try
 				{
-					if (isOpen)
+					try
 					{
-						// If openParam throws, param stays null. OnError and OnEnd then receive
-						// null, and closeParam is skipped.
-						param = this.openParam();
+						if (isOpen)
+						{
+							// If openParam throws, param stays null. OnError and OnEnd then receive
+							// null, and closeParam is skipped.
+							param = this.openParam();
+						}
+						this.body(this, param);
 					}
-					this.body(this, param);
+					finally
+					{
+						// 処理が終わったら時間計測を止める(OnComplete以降はタイムアウトしない)
+						timer?.Dispose();
+					}
 					if (!this.IsCancellationRequested)
 					{
 						this.OnComplete?.Invoke(this, param);
